The device RPN string is the only view we have of what an expression becomes for the device, and people cannot read it. Tokens run together with no separator, and functions are written as raw characters that usually do not print. A function the engine does not know is written just as silently. Please add a readable description of the same encoding for diagnosis: one line per token, in order, showing what the token was taken for, with function codes and parameter counts as numbers, functions lacking a code pointed out, and the exact device text with unprintable characters escaped. An empty expression describes as empty text. The device string itself must not change.

DeviceRPNSyntax walks the tokens, decides what each one is, and appends its encoding to a single string. That suits a device that reads prefixes, but it throws away the two things a person needs when an expression misbehaves: where one token ends and the next begins, and which branch claimed the token. Once the string is built, neither can be recovered reliably from the outside.

Functions are the worst case. Each is written as "F" followed by two characters whose numeric values are the enumeration value and the parameter count. Small values land in the control range, so a log or debugger shows nothing useful. When the name is not found, GetFunctionEnumeratorValue returns -1, the cast turns that into U+FFFF, and the string goes out looking no more suspicious than any other. I want that case to be obvious to whoever inspects the expression.

Take a variable Speed, the integer 42, and a function Max with enumeration value 3 and two parameters. Today the result is V"Speed"i42F followed by the characters U+0003 and U+0002, all on one line. With the listing, the first line is `1: variable Speed => V"Speed"`, the second is `2: integer 42 => i42`, and the third is `3: function Max (code 3, parameters 2) => F\u0003\u0002`. The device string for the same tokens stays exactly what it is now.

If Max has no entry in the engine, the device string ends in U+FFFF and U+0002 both before and after. The listing, however, reads `3: unmapped function Max (code -1, parameters 2) => F\uFFFF\u0002`. I choose the word unmapped over unknown because the test is on the value -1, and an entry that itself carried -1 would be just as useless to the device. The label is true either way.

The simplest approach would be a second method with its own copy of the branch chain. I reject that because the order of the checks matters: the existing comment says the variable check has to come first, since a variable would also pass as a number. Two chains could drift apart, and a diagnostic that disagrees with the real encoding is worse than none. Parsing the finished string back is no better, because operators and other tokens are written as bare data with no prefix and no boundary.

So I keep one chain and let it produce a pair per token: a description as the key and the device text as the value. DeviceRPNSyntax concatenates the values, and the listing prints both halves. KeyValuePair is already used here for the function table, so no new type is needed for something that stays private. An iterator fits well, because both consumers only walk the sequence once, in order, and the loop keeps its present shape.

I considered throwing when a function has no code. That is a tempting way to surface the problem, but it would alter what callers of DeviceRPNSyntax get for expressions that produce a string today, and whether any device tolerates that marker is something I would have to check first. A description that points at the problem gives the information without forcing that decision. For the same reason I leave every encoding expression alone, including the odd-looking custom format for non-integer numbers, which still gives f15e-1 for 1.5.

Escaping needs some care. I treat everything outside the range from space to tilde as unprintable and write it as a backslash, a u and four hex digits. The backslash itself is escaped too, otherwise a token whose data contained such a sequence would look identical to a real control character. The escape covers the description as well as the device text, so a line break inside token data cannot split an entry in two. The cost is that variable names with accented letters appear escaped, which I accept for a listing meant to be unambiguous.

Printing the code and parameter count as numbers is not redundant with the escaped text. An enumeration value of 65 becomes the letter A, so the device text reads `FA\u0002`, which could easily be taken for part of a name. The cast also keeps only 16 bits, so a value beyond that range is altered in the string. The description uses the value before the cast, so the difference can be seen there.

The last two branches currently do the same thing, appending the data whether or not the operator dictionary recognises the token. For the device that distinction is invisible, but for the listing it is valuable: a token that falls through to the final branch is labelled other, a hint that nothing in the chain recognised it. The two branches therefore finally earn their separation, while their device text remains the plain data.

An empty collection still yields null from DeviceRPNSyntax, and the comment explaining that moves along with the check. The listing returns an empty string instead, since it is text for display and a null would only burden whoever prints it. The device path now also builds a short description per token that it does not use. Expressions are probably a handful of tokens long, so I prefer that small cost to a flag that would complicate every branch. ProcessEquation on the evaluator and Transform on the parser both hand back this collection type, so the listing is available on their results without touching them.

A test should first pin the device string for a mixed collection covering a variable, a function, an integer, a hex constant, a decimal and an operator, since that must not move. For hex, 0xFF should still give i255, with the listing line reading `hex 0xFF => i255`. Next it should check the listing for the same tokens line by line, then a function missing from the engine, a token whose data contains a backslash, and the empty collection, where one method gives null and the other empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxtaTix.ObjectModel.Framework.ExpressionEngine
 {
@@ -44,56 +45,92 @@
             // it.
             string returnResult = "";
 
+            foreach (KeyValuePair<string, string> encoded in EncodeForDevice(engine))
+                returnResult += encoded.Value;
+
+            if (!String.IsNullOrEmpty(returnResult))
+                return returnResult;
+
+            // An empty collection yields null here, unlike ToString, which yields an empty string.
+            return null;
+        }
+
+        /// <summary>
+        /// This method describes the device RPN syntax in readable form. Each token
+        /// gets its own line with its position, what it was taken for, and the text
+        /// sent to the device, with unprintable characters escaped.
+        /// </summary>
+        public string DeviceRPNListing(ExpressionEvaluator engine)
+        {
+            StringBuilder listing = new StringBuilder();
+            int position = 0;
+
+            foreach (KeyValuePair<string, string> encoded in EncodeForDevice(engine))
+            {
+                if (position > 0)
+                    listing.AppendLine();
+                position++;
+                listing.Append(position + ": " + EscapeUnprintable(encoded.Key + " => " + encoded.Value));
+            }
+
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the tokens in order. The key of each pair is a description of the
+        /// token and the value is the text sent to the device.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EncodeForDevice(ExpressionEvaluator engine)
+        {
             OperatorFunctionsDictionary operatorFunctionsDictionary = new OperatorFunctionsDictionary();
             foreach (Token item in this)
             {
                 if (item.IsVariable())      // Must check this first as isNumber() would be true
                 {
-                    returnResult += "V\"" + item.Data + "\"";
+                    yield return new KeyValuePair<string, string>("variable " + item.Data, "V\"" + item.Data + "\"");
                 }
                 else if (item.IsFunction())
                 {
                     // A function is written as "F", then one character holding its enumeration
                     // value, then one character holding FunctionParameterCount. Both values are
                     // truncated to 16-bit chars.
-                    returnResult += "F" + (char)GetFunctionEnumeratorValue(engine, item.FunctionName) + (char)item.FunctionParameterCount;
+                    int code = GetFunctionEnumeratorValue(engine, item.FunctionName);
+                    string kind = code == -1 ? "unmapped function " : "function ";
+                    yield return new KeyValuePair<string, string>(
+                        kind + item.FunctionName + " (code " + code + ", parameters " + item.FunctionParameterCount + ")",
+                        "F" + (char)code + (char)item.FunctionParameterCount);
                 }
                 // Added support for displaying Integers as "i"
                 else if (item.IsInteger())
                 {
                     // An integer constant is written as "i" plus its value. For example, "42"
                     // becomes "i42".
-                    returnResult += "i" + item.AsNumber().ToString();
+                    yield return new KeyValuePair<string, string>("integer " + item.Data, "i" + item.AsNumber().ToString());
                 }
                 // Add support for Hex numbers
                 else if (item.IsHex())
                 {
                     // Hex constants are sent as decimal integers. For example, "0xFF" becomes
                     // "i255".
-                    returnResult += "i" + ((int)item.AsNumber()).ToString();
+                    yield return new KeyValuePair<string, string>("hex " + item.Data, "i" + ((int)item.AsNumber()).ToString());
                 }
                 else if (item.IsNumber())   // Constants defined in the input expression will be
                 {                           // true for both hex and Number
                     // The custom format has a literal "f" followed by one digit place for each
                     // significant character of Data, minus one, then an exponent. For "1.5" the
                     // format is "f00e+0" and the output is "f15e-1".
-                    returnResult += item.AsNumber().ToString("f" + String.Empty.PadRight(item.Data.Trim('0').Length - 1, '0') + "e+0");
+                    yield return new KeyValuePair<string, string>("number " + item.Data,
+                        item.AsNumber().ToString("f" + String.Empty.PadRight(item.Data.Trim('0').Length - 1, '0') + "e+0"));
                 }
                 else if (operatorFunctionsDictionary.SupportsOperator(item))
                 {
-                    returnResult += item.Data;
+                    yield return new KeyValuePair<string, string>("operator " + item.Data, item.Data);
                 }
                 else
                 {
-                    returnResult += item.Data;
+                    yield return new KeyValuePair<string, string>("other " + item.Data, item.Data);
                 }
             }
-
-            if (!String.IsNullOrEmpty(returnResult))
-                return returnResult;
-
-            // An empty collection yields null here, unlike ToString, which yields an empty string.
-            return null;
         }
 
         private static int GetFunctionEnumeratorValue(ExpressionEvaluator engine, string functionName)
@@ -107,5 +144,21 @@
             // An unknown name returns -1, which becomes the char U+FFFF in the output.
             return -1;
         }
+
+        private static string EscapeUnprintable(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                // The backslash is escaped too, so token data cannot be mistaken for an escape.
+                if (c < ' ' || c > '~' || c == '\\')
+                    escaped.Append("\\u" + ((int)c).ToString("X4"));
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
